The LOADOUTS panel compares saved slots with the player's current setup only for the selected slot, and only through the save button's SAVED or OVERWRITE label. With twenty slots, nothing shows which slot the player is wearing right now. A slot that says OVERWRITE also gives no hint about what differs. The panel should highlight every visible slot whose saved setup matches the current one. The preview should mark which weapon rows differ from the current setup and say whether the whole slot matches. This check should stay live while the panel is open.

Today, apart from Save and Apply, the only place the panel looks at the live equipment is RefreshSaveAction. It captures the current setup with EquipmentService.Capture, runs it through EquipmentService.PrepareSave against the selected slot's loadout, and asks SameEquipment whether saving would change anything. The result only chooses between SAVE CURRENT, SAVED and OVERWRITE on one button. Update calls it every 0.3 s of unscaled time for Plugin.Store.Get(selected), and Refresh calls it once per redraw. Every other slot on the page is never compared. The preview that RefreshPreview builds shows only the saved setup, with nothing that relates it to what the player has equipped.

That leaves two gaps for someone managing a page of loadouts. They cannot tell which slot they are wearing without clicking through the rows one at a time and watching the save button. And when a slot says OVERWRITE, they cannot tell whether the difference is a reordered shotgun cycle or an arm they swapped. The comparison already exists, so the work is to run it more widely and surface it in the list and the preview.

I want one method, RefreshComparison, to replace RefreshSaveAction and take over its two call sites: the end of Refresh and the throttled branch of Update. It does three things in order. First it colours the five visible row labels: the accent colour when that slot matches the current setup, white otherwise. Second it computes the save-button state exactly as before. Third it hands a per-type comparison of the selected slot to the preview.

The comparison itself moves into a small helper, CurrentFor, which builds PrepareSave(Capture(new GameEquipment(),"Current"),saved). This is the same chain Save uses in its early "already saved" check, so Save calls the helper too and the two cannot drift apart. I considered capturing once per pass and reusing that capture for all six comparisons. But the capture goes into PrepareSave together with a different saved loadout each time. Nothing here says whether PrepareSave leaves its first argument untouched; it probably returns a fresh loadout, but it may well fold the saved grenade-launcher choices into the capture. A fresh capture per comparison avoids relying on that. It costs at most six captures every 0.3 s, and only while the panel is open and no dialog or confirmation is showing, because Update's existing early return still applies.

Matches wraps the comparison for a row. An empty slot never matches, and any exception counts as no match, so one broken slot cannot stop the others from being drawn. The selected slot keeps its stricter behaviour: an exception anywhere in its comparison still gives a disabled UNAVAILABLE button, as the old catch block did. One subtlety from the old code is worth keeping. For an empty selected slot, the capture still ran and could still fail into UNAVAILABLE, even though nothing was compared. The new method keeps that by capturing in the else branch, so an empty slot still reads SAVE CURRENT only when a capture works.

For the preview I need to know which of the six rows (REV, SHOT, NAIL, RAIL, ROCKET, ARMS) differ. ChangedTypes does this against the prepared current loadout. For types 0 to 4 a row differs in any of three cases: Catalog.OrderedWeapons gives a different sequence for the two loadouts; a slot in the saved order holds another equipment value, such as 2 for ALT; or it carries another grenade-launcher choice. For ARMS it compares equipment indices 15 to 18, the same range RefreshPreview lists. The grenade-launcher check uses a small GrenadeLauncherMode helper that mirrors the preview's own test: slot 12 to 14, flags present, flag set.

Comparing against the prepared capture rather than the raw one matters. When the grenade-launcher mod is missing, PrepareSave probably carries the saved GL choices over, as the availability warning promises. A raw capture would then flag ROCKET as changed on every slot that has GL choices saved, even though saving would keep them.

Showing the result needs handles into the preview, which today is rebuilt from scratch and thrown away. Rebuilding it every 0.3 s just to recolour labels would be wasteful and would churn GameObjects. So RefreshPreview now stores the six type-name labels in a typeLabels array, plus a right-aligned compareLabel on the title line. The type names move from a local array to a static TypeNames field so the marker code can rewrite them. At the top of RefreshPreview, right after the old preview is destroyed, both references are cleared. This covers the empty-slot early return, where no preview exists and no markers must be touched. It also keeps labels queued for destruction from being written to in the same frame.

MarkPreview applies a comparison result. A null result, from a failed comparison or an empty slot, clears the markers and blanks the title note. Otherwise each differing type name gets a trailing * in availability.color, the same warm colour the GL! badge uses. The note reads = CURRENT in the accent colour when SameEquipment says the whole slot matches, and * CHANGED otherwise. Those two sources can disagree: SameEquipment may check something that none of the six rows shows. In that case the note says * CHANGED while no row carries a *. That is honest, and it stays consistent with the OVERWRITE label on the button. When the slot matches, ChangedTypes is skipped and an all-false array is used, so no row can show a stray mark.

Layout is tight. The preview is 163 high, the six type rows end at 143, and the legend sits at 146. So the note shares the 16-high title line, right-aligned at size 9 inside the same 194 width. "SAVED CYCLE ORDER  >" takes the left part of the line, and "* CHANGED" is short enough to stay clear of it. The type labels are 43 wide, which still fits "ROCKET*" at size 10 before the chips start at x 46.

The opening hint in Open gains one sentence explaining the highlighted names and the * marks. Without it the new colours would be unexplained. A store notice still replaces the whole hint, as before.

Here is an example. Say slot 4 (index 3) is selected. Its saved SHOT order is a then b, the current order is b then a, and everything else is equal. Today the button reads OVERWRITE, the row looks like any other, and the preview shows the saved order with no hint. With the change, the button still reads OVERWRITE. The row label is not highlighted. The preview's SHOT label becomes "SHOT*" in the warning colour, and the title note reads "* CHANGED". Now say slot 13 (index 12) on page 2 is unselected but matches the equipped setup exactly. Today nothing shows it. Now its name is drawn in the accent colour, and within 0.3 s of the player equipping that setup elsewhere, the highlight appears without a redraw.

Tests should pin down several things. Matching slots on the visible page are highlighted while empty and differing slots are not. An empty selected slot shows SAVE CURRENT with a blank note. A capture that throws gives UNAVAILABLE and clears every marker. ALT-only and order-only differences each mark just their row. Saved GL choices with the mod missing do not mark ROCKET. After APPLY, the applied slot turns to = CURRENT with no marked rows.

@@ -27,6 +27,12 @@
     /// page*5+4. nextSaveCheck is an unscaled-time deadline used by Update.
     /// </summary>
     EquipmentIcons icons;LoadoutDialog dialog;int selected,page;bool ready;float nextSaveCheck;
+    /// <summary>
+    /// Labels of the shown preview that compare it with the current setup: one name label per
+    /// weapon type and the note beside the title. All are null while no preview is shown.
+    /// </summary>
+    readonly TMP_Text[] typeLabels=new TMP_Text[6];TMP_Text compareLabel;
+    static readonly string[] TypeNames={"REV","SHOT","NAIL","RAIL","ROCKET","ARMS"};
     internal static void Attach(ShopZone shop){
         ShopButton arms=shop.GetComponentsInChildren<ShopButton>(true).FirstOrDefault(b=>b.name=="ArmButton");
         if(!arms)throw new InvalidOperationException("ArmButton was not found in this terminal.");
@@ -99,14 +105,15 @@
         var back=arms.GetComponentInParent<ShopButtonListController>();if(back)back.ResetButtons();
         // The entry button stays disabled while the panel is open; OnDisable enables it again. A
         // store notice, when set, replaces the default hint.
-        gameObject.SetActive(true);entry.Enable(false);SetStatus(Plugin.Store.Notice??"SAVE CURRENT fills empty slots. OVERWRITE replaces changed setups. SAVED means they match.");
+        gameObject.SetActive(true);entry.Enable(false);SetStatus(Plugin.Store.Notice??"SAVE CURRENT fills empty slots. OVERWRITE replaces changed setups. SAVED means they match. Highlighted slot names match your current setup; * marks preview rows that differ from it.");
     }
     void OnEnable(){if(ready)Refresh();}
     /// <summary>
-    /// Throttles the save-button check to once every 0.3 s of unscaled time, so it still runs while
-    /// the time scale is zero. It pauses while a dialog or a confirmation is open.
-    /// </summary>
-    void Update(){if(!ready||LoadoutDialog.IsOpen||confirmation||Time.unscaledTime<nextSaveCheck)return;nextSaveCheck=Time.unscaledTime+.3f;RefreshSaveAction(Plugin.Store.Get(selected));}
+    /// Throttles the comparison with the current setup to once every 0.3 s of unscaled time, so it
+    /// still runs while the time scale is zero and the highlights follow equipment changes made
+    /// while the panel is open. It pauses while a dialog or a confirmation is open.
+    /// </summary>
+    void Update(){if(!ready||LoadoutDialog.IsOpen||confirmation||Time.unscaledTime<nextSaveCheck)return;nextSaveCheck=Time.unscaledTime+.3f;RefreshComparison();}
     /// <summary>
     /// Closes the dialog and confirmation and shows the hidden controls again.
     /// </summary>
@@ -133,28 +140,87 @@
         details.text=loadout==null ? "EMPTY SLOT\n\nConfigure weapons, variant order and arms normally, then choose SAVE CURRENT." : loadout.Name;
         RefreshPreview(loadout);
         apply.Enable(loadout!=null);
-        RefreshSaveAction(loadout);
+        RefreshComparison();
         rename.Enable(loadout!=null&&store.Writable);delete.Enable(loadout!=null&&store.Writable);
     }
-    void RefreshSaveAction(Loadout saved){
-        // The capture is passed through PrepareSave with the saved loadout, the same comparison
-        // Save makes, so SAVED means that saving would change nothing. Any exception turns the
-        // button into a disabled UNAVAILABLE.
-        try{var current=EquipmentService.Capture(new GameEquipment(),"Current");bool same=saved!=null&&saved.SameEquipment(EquipmentService.PrepareSave(current,saved));
-            save.Label.text=saved==null?"SAVE CURRENT":same?"SAVED":"OVERWRITE";save.Enable(Plugin.Store.Writable&&!same);
-        }catch{save.Label.text="UNAVAILABLE";save.Enable(false);}
+    /// <summary>
+    /// Compares the saved slots with the current setup. Visible slots whose saved setup matches it
+    /// get their names drawn in the accent color, the save button reads SAVE CURRENT, SAVED or
+    /// OVERWRITE, and the preview marks each weapon type whose row differs and says beside its
+    /// title whether the whole slot matches.
+    /// </summary>
+    void RefreshComparison(){
+        var store=Plugin.Store;
+        for(int i=0;i<5;i++)rows[i].Label.color=Matches(store.Get(page*5+i))?LoadoutTheme.Accent:Color.white;
+        var saved=store.Get(selected);bool[] changed=null;bool same=false;
+        // The selected slot uses the same comparison as Save, so SAVED means that saving would
+        // change nothing. An empty slot still needs a capture that works. Any exception turns the
+        // button into a disabled UNAVAILABLE and leaves the preview unmarked.
+        try{
+            if(saved!=null){var current=CurrentFor(saved);same=saved.SameEquipment(current);changed=same?new bool[6]:ChangedTypes(saved,current);}
+            else EquipmentService.Capture(new GameEquipment(),"Current");
+            save.Label.text=saved==null?"SAVE CURRENT":same?"SAVED":"OVERWRITE";save.Enable(store.Writable&&!same);
+        }catch{save.Label.text="UNAVAILABLE";save.Enable(false);changed=null;}
+        MarkPreview(changed,same);
+    }
+    /// <summary>
+    /// True when saving over this slot would change nothing. Empty slots and failed comparisons
+    /// never match, so one broken slot does not stop the other rows from being compared.
+    /// </summary>
+    static bool Matches(Loadout saved){if(saved==null)return false;try{return saved.SameEquipment(CurrentFor(saved));}catch{return false;}}
+    /// <summary>
+    /// Captures the current setup fresh and passes it through PrepareSave with the saved loadout,
+    /// as Save does, so no comparison sees a capture that another comparison already prepared.
+    /// Saved grenade-launcher choices kept by PrepareSave therefore never count as differences.
+    /// </summary>
+    static Loadout CurrentFor(Loadout saved){return EquipmentService.PrepareSave(EquipmentService.Capture(new GameEquipment(),"Current"),saved);}
+    /// <summary>
+    /// One entry per preview row. A weapon type differs when its cycle order differs, or when a
+    /// slot in the saved order has another value (such as 2 for ALT) or another grenade-launcher
+    /// choice. ARMS differs when any of equipment indices 15 to 18 has another value.
+    /// </summary>
+    static bool[] ChangedTypes(Loadout saved,Loadout current){
+        var changed=new bool[6];
+        for(int type=0;type<5;type++){
+            var savedSlots=Catalog.OrderedWeapons(saved,type);var currentSlots=Catalog.OrderedWeapons(current,type);
+            changed[type]=!savedSlots.SequenceEqual(currentSlots)||savedSlots.Any(slot=>saved.Equipment[slot]!=current.Equipment[slot]||GrenadeLauncherMode(saved,slot)!=GrenadeLauncherMode(current,slot));
+        }
+        changed[5]=Enumerable.Range(15,4).Any(index=>saved.Equipment[index]!=current.Equipment[index]);
+        return changed;
+    }
+    /// <summary>
+    /// Slots 12 to 14 map to GrenadeLauncherModes entries 0 to 2; every other slot has no choice.
+    /// </summary>
+    static bool GrenadeLauncherMode(Loadout loadout,int slot){var flags=loadout.GrenadeLauncherModes;return slot>=12&&slot<15&&flags!=null&&flags[slot-12];}
+    /// <summary>
+    /// Applies a comparison to the shown preview: null clears every marker, otherwise each changed
+    /// type name gets a trailing * in the warning color and the title note reads = CURRENT or
+    /// * CHANGED. The note can say * CHANGED with no row marked when the slot differs in something
+    /// no row shows.
+    /// </summary>
+    void MarkPreview(bool[] changed,bool same){
+        for(int type=0;type<6;type++){
+            var label=typeLabels[type];if(!label)continue;
+            bool differs=changed!=null&&changed[type];
+            label.text=TypeNames[type]+(differs?"*":"");label.color=differs?availability.color:Color.white;
+        }
+        if(!compareLabel)return;
+        compareLabel.text=changed==null?"":same?"= CURRENT":"* CHANGED";compareLabel.color=same?LoadoutTheme.Accent:availability.color;
     }
     void RefreshPreview(Loadout current){
         // Deactivated at once because Destroy only takes effect later, so the old preview would
         // otherwise overlap the new one for a frame.
         if(preview){preview.SetActive(false);Destroy(preview);}
+        // The markers belong to the old preview; MarkPreview skips them until new ones exist.
+        Array.Clear(typeLabels,0,typeLabels.Length);compareLabel=null;
         if(current==null)return;
         preview=Rect("Saved equipment",content.transform,143,24,194,163).gameObject;
         Label(preview.transform,"SAVED CYCLE ORDER  >",0,0,194,16,11).color=LoadoutTheme.Accent;
-        string[] names={"REV","SHOT","NAIL","RAIL","ROCKET","ARMS"};
+        // Shares the title line, right-aligned; RefreshComparison fills it after the preview is built.
+        compareLabel=Label(preview.transform,"",0,2,194,14,9);compareLabel.alignment=TextAlignmentOptions.TopRight;
         for(int type=0;type<6;type++){
             float y=18+type*21;
-            Label(preview.transform,names[type],0,y+4,43,17,10);
+            typeLabels[type]=Label(preview.transform,TypeNames[type],0,y+4,43,17,10);
             // The first five rows list the weapon type's slots in saved cycle order. The arms row
             // lists equipment indices 15 to 18 whose value is non-zero.
             var slots=type<5?Catalog.OrderedWeapons(current,type):Enumerable.Range(15,4).Where(index=>current.Equipment[index]!=0).ToArray();
@@ -192,7 +258,7 @@
     /// If the setup already matches, nothing is saved. If the comparison fails, the error is logged
     /// and shown instead of saving.
     /// </summary>
-    void Save(){var existing=Plugin.Store.Get(selected);try{if(existing!=null&&existing.SameEquipment(EquipmentService.PrepareSave(EquipmentService.Capture(new GameEquipment(),"Current"),existing))){SetStatus("This setup is already saved.");Refresh();return;}}catch(Exception exception){Plugin.Log.LogError(exception);SetStatus(exception.Message);Refresh();return;}
+    void Save(){var existing=Plugin.Store.Get(selected);try{if(existing!=null&&existing.SameEquipment(CurrentFor(existing))){SetStatus("This setup is already saved.");Refresh();return;}}catch(Exception exception){Plugin.Log.LogError(exception);SetStatus(exception.Message);Refresh();return;}
         // Keeps the slot's existing name, or names it by its 1-based number, for example "Loadout
         // 4" for slot 3.
         Action save=()=>Run(()=>{var current=Plugin.Store.Get(selected);string name=current?.Name??"Loadout "+(selected+1);Plugin.Store.Save(selected,EquipmentService.PrepareSave(EquipmentService.Capture(new GameEquipment(),name),current));SetStatus("Saved "+name+", including variant order.");});
